The native resize path turns away ordinary 8-bit greyscale images. It accepts 8- or 16-bit sRGB and 16-bit single-channel grey, but an 8-bit grey picture, with or without transparency, gets false. Callers then drop to other samplers, so greyscale output no longer matches what the same picture gives in colour. Please make the native path accept 8-bit grey sources, with or without alpha. The result should come back as 8-bit sRGB, the same as 16-bit grey does today. Sources that are rejected now for any other reason should still be rejected.

TryResizeNative decides at the top whether it can handle an image. It computes a `gray` flag only when the image has depth 16, grey colour space, no alpha and exactly one channel. The main condition then requires depth 8 or 16 and either an sRGB colour space or that flag. An image with depth 8 and colour space Gray therefore fails two ways. The flag is false because the depth is not 16, and the colour space is not sRGB. The method returns false before it looks at a single pixel.

This costs real work. ImageEffects resolves a native sampler and returns early only when TryResizeNative succeeds. The ASCII renderer calls it directly with sampler 0. For an 8-bit grey input, both fall through to whatever they do next. A greyscale photo and the same photo saved as RGB then go through different resamplers, even though the pixels carry the same information.

Most of the later pipeline already copes with grey. After extraction, everything works on a packed BGRA buffer. A fresh sRGB frame is built from it and handed to TryResizeSharp or TryResize. On the way back, the gray branch sets `image.ColorSpace = ColorSpace.sRGB` before Extent and ImportPixels, so the three colour channels have somewhere to land. The only grey-specific step is turning the source into BGRA. Today that is either CompatibilityGray16Decoder for the 16-bit single-channel case, or an inline loop that looks up the Red, Green and Blue channel indices and rejects the image unless they are three distinct indices in three or four channels. A one-channel grey image cannot pass that check.

So the gap is in extraction, and that is where I want to fix it. I plan to split the flag in two. `gray16` keeps exactly today's meaning and still routes to the 16-bit decoder. `gray` becomes true for that case or for any depth-8 image in grey colour space. The admission condition keeps testing `gray`, so 8-bit grey now gets past the gate. The later colour-space switch keeps firing for every grey source, which is what the 8-bit case needs.

For the pixels, I move the inline loop into a small private method that fills a BGRA buffer from any layout the native path understands. For sRGB it looks up the channels exactly as the loop does now and applies exactly the same rejection rule. I keep that rule untouched on purpose, so no sRGB image that passes today is refused afterwards. For grey it looks up the Gray channel once and uses that index for red, green and blue. It also requires the channel count to be two when the image has alpha and one when it does not. With alpha it also requires an alpha index distinct from the grey one. The per-pixel body stays the same: blue, green, red, then alpha, with 255 when there is no alpha channel. The row length check against width times channel count stays as well.

I considered two alternatives. One is to set the colour space to sRGB before extracting and reuse the sRGB loop unchanged. That mutates the caller's image before later checks that can still return false: the row checks, the sampler call and the output length check. The doc comment promises that every false return comes before the image changes, and this would break that promise. Cloning the image first would avoid the mutation but doubles memory on inputs that may hold up to 32,000,000 combined pixels. The other alternative is to send 8-bit grey through CompatibilityGray16Decoder. That decoder exists for 16-bit precision, and I do not want to widen its contract from here.

I am leaving one path unchanged. 16-bit grey with alpha stays rejected. `gray16` still excludes alpha, and depth-16 grey is not covered by the new depth-8 clause, so the sRGB clause still fails. Adding it would mean either truncating 16-bit grey through the byte loop, which the dedicated decoder seems meant to avoid, or extending that decoder elsewhere.

The profile check still runs first. A grey image that carries an ICC profile, which is common, will usually fail IsNativeSrgbProfile and return false, exactly as it would today. Only grey images with no profile, or with the one accepted sRGB profile, reach the new path. The sampler, Windows, dimension and MaxTotalPixels checks are unchanged, so they apply to grey exactly as to colour.

Here is a first example. Take an 8-bit grey image of 100×50 with no alpha and no profile, resized to 50×25 with sampler 1. Today `gray` is false and the colour space is Gray, so the method returns false and the image is untouched. With the new lines, `gray` is true and `gray16` is false, so the new extractor runs. It sees one channel, builds a 20,000-byte buffer with B, G and R equal to the grey value and A equal to 255, and passes it to TryResize through the frame. It then receives 5,000 bytes back, switches the image to sRGB, extends it to 50×25, imports the bytes, turns alpha off and sets depth 8. The method returns true.

A second example has alpha: an 8-bit grey image of 2×1 with two channels, grey at index 0 and alpha at index 1, and pixel rows of 10,128 and 200,0. The extractor produces 10,10,10,128 and 200,200,200,0 in BGRA order. Since `alpha` is true, the frame is TrueColorAlpha, and the image keeps its alpha after the import. If such an image reported only one channel while claiming alpha, the two-channel requirement rejects it before any change.

The tail of the method needs no change. The existing comment about grey images becoming sRGB first now covers both depths and stays accurate. The only comment that becomes false is the summary, which names the accepted inputs. I will update it to list 8-bit grey, with or without alpha, alongside the existing cases. I will also note that grey results come back as 8-bit sRGB, which was already true for 16-bit grey.

Tests should pin down several things. An 8-bit grey image without alpha now resizes and comes back as sRGB at depth 8 with equal R, G and B. An 8-bit grey image with alpha keeps its transparency values. 16-bit grey with alpha still returns false and leaves the image untouched. An 8-bit grey image carrying a non-sRGB profile still returns false. A regression case should check that an 8-bit sRGB image gives byte-identical output before and after the change, since its extraction now runs through the shared helper.

@@ -109,14 +109,17 @@
     }
 
     /// <summary>
-    /// Accepts 8- or 16-bit sRGB, or 16-bit single-channel grey without alpha, and resamples an
-    /// 8-bit BGRA copy with sampler 0 or 1; any other sampler, including 2, returns false. Every
-    /// false return comes before image is changed.
+    /// Accepts 8- or 16-bit sRGB, 8-bit grey with or without alpha, or 16-bit single-channel grey
+    /// without alpha, and resamples an 8-bit BGRA copy with sampler 0 or 1; any other sampler,
+    /// including 2, returns false. Grey sources come back as 8-bit sRGB. Every false return comes
+    /// before image is changed.
     /// </summary>
     internal static bool TryResizeNative(IMagickImage<byte> image, int width, int height, int sampler)
     {
         ArgumentNullException.ThrowIfNull(image);
-        bool gray = image.Depth == 16 && image.ColorSpace == ColorSpace.Gray && !image.HasAlpha && image.ChannelCount == 1;
+        bool gray16 = image.Depth == 16 && image.ColorSpace == ColorSpace.Gray && !image.HasAlpha && image.ChannelCount == 1;
+        // 8-bit grey is admitted here; its channel layout is checked when the pixels are copied.
+        bool gray = gray16 || (image.Depth == 8 && image.ColorSpace == ColorSpace.Gray);
         if(sampler is 0 or 1 && OperatingSystem.IsWindows() && (image.Depth == 8 || image.Depth == 16) && (image.ColorSpace == ColorSpace.sRGB || gray)
             && width is >= 1 and <= ushort.MaxValue && height is >= 1 and <= ushort.MaxValue && image.Width is >= 1 and <= ushort.MaxValue
             && image.Height is >= 1 and <= ushort.MaxValue && ((long)image.Width * image.Height + (long)width * height) <= MaxTotalPixels)
@@ -124,32 +127,11 @@
             var sourceProfile = image.GetColorProfile();
             if(sourceProfile is not null && !IsNativeSrgbProfile(sourceProfile.ToByteArray())) return false;
             int sourceWidth = (int)image.Width, sourceHeight = (int)image.Height; bool alpha = image.HasAlpha; byte[] input;
-            if(gray)
+            if(gray16)
             {
                 if(!CompatibilityGray16Decoder.TryDecode(image, out input)) return false;
             }
-            else
-            {
-                // Channel indices are looked up rather than assumed; a missing alpha channel is
-                // filled with 255.
-                input = new byte[checked(sourceWidth * sourceHeight * 4)];
-                using var pixels = image.GetPixels();
-                var r = pixels.GetChannelIndex(PixelChannel.Red); var g = pixels.GetChannelIndex(PixelChannel.Green); var blue = pixels.GetChannelIndex(PixelChannel.Blue); var a = pixels.GetChannelIndex(PixelChannel.Alpha);
-                int channels = (int)image.ChannelCount;
-                if(r is null || g is null || blue is null || r == g || r == blue || g == blue || channels is < 3 or > 4 || (alpha && a is null)) return false;
-                for(int y=0;y<sourceHeight;y++)
-                {
-                    var row = pixels.GetArea(0, y, image.Width, 1);
-                    if(row is null || row.Length != checked(sourceWidth * channels)) return false;
-                    for(int x=0;x<sourceWidth;x++)
-                    {
-                        int p = x * channels;
-                        byte red = row[p + (int)r.Value], green = row[p + (int)g.Value], blueValue = row[p + (int)blue.Value], alphaValue = a is { } alphaChannel ? row[p + (int)alphaChannel] : byte.MaxValue;
-                        int o = (y * sourceWidth + x) * 4;
-                        input[o]=blueValue; input[o+1]=green; input[o+2]=red; input[o+3]=alphaValue;
-                    }
-                }
-            }
+            else if(!TryExportBgra(image, out input)) return false;
             // The copy carries no colour profile and is set to depth 8, which Outside requires, so
             // 16-bit sources still reach the samplers.
             using var frame = new MagickImage(MagickColors.Transparent, (uint)sourceWidth, (uint)sourceHeight);
@@ -176,6 +158,42 @@
     }
 
     /// <summary>
+    /// Copies an sRGB or 8-bit grey image into packed BGRA without changing it. Grey sources repeat
+    /// their one channel into blue, green and red; a missing alpha channel is filled with 255.
+    /// False means the channel layout is not one the native path understands.
+    /// </summary>
+    static bool TryExportBgra(IMagickImage<byte> image, out byte[] input)
+    {
+        input = Array.Empty<byte>();
+        int sourceWidth = (int)image.Width, sourceHeight = (int)image.Height, channels = (int)image.ChannelCount;
+        bool alpha = image.HasAlpha, gray = image.ColorSpace == ColorSpace.Gray;
+        using var pixels = image.GetPixels();
+        // Channel indices are looked up rather than assumed; grey reads one index for all three
+        // colour channels.
+        var r = pixels.GetChannelIndex(gray ? PixelChannel.Gray : PixelChannel.Red);
+        var g = gray ? r : pixels.GetChannelIndex(PixelChannel.Green);
+        var blue = gray ? r : pixels.GetChannelIndex(PixelChannel.Blue);
+        var a = pixels.GetChannelIndex(PixelChannel.Alpha);
+        if(gray ? (r is null || channels != (alpha ? 2 : 1) || (alpha && (a is null || a == r)))
+            : (r is null || g is null || blue is null || r == g || r == blue || g == blue || channels is < 3 or > 4 || (alpha && a is null))) return false;
+        var buffer = new byte[checked(sourceWidth * sourceHeight * 4)];
+        for(int y=0;y<sourceHeight;y++)
+        {
+            var row = pixels.GetArea(0, y, image.Width, 1);
+            if(row is null || row.Length != checked(sourceWidth * channels)) return false;
+            for(int x=0;x<sourceWidth;x++)
+            {
+                int p = x * channels;
+                byte red = row[p + (int)r.Value], green = row[p + (int)g!.Value], blueValue = row[p + (int)blue!.Value], alphaValue = a is { } alphaChannel ? row[p + (int)alphaChannel] : byte.MaxValue;
+                int o = (y * sourceWidth + x) * 4;
+                buffer[o]=blueValue; buffer[o+1]=green; buffer[o+2]=red; buffer[o+3]=alphaValue;
+            }
+        }
+        input = buffer;
+        return true;
+    }
+
+    /// <summary>
     /// Upscale only when both sides grow, downscale only when both shrink; mixed or equal sizes
     /// give 1, e.g. 100×50 to 200×40.
     /// </summary>
